The in-game checks of the fruitwood stairs and openings only ever move the player one way. Stairs are walked up but never back down, and the portal, lattice window, arch and railing are approached only from the front. A stair that traps the player on its landing, or a railing that is solid from one side only, still gets a clean report. Please have both checks cover both directions, with the same strictness as today. The report should show the outcome for each direction, so a failure says which one went wrong.

Both checks exist to show that a real player can use the pieces, and a player uses them both ways. The stair check measures the height after the walk up, stores it in `rise`, and goes on to the next slot. The opening check runs one walk per piece, from z = 3 to z = -3, and judges where the player ends. The ladder is already climbed up and back down, as the summary of the stair check says, so the stairs are the odd ones out.

The gap matters because collision need not be symmetric. A mesh collider can hold the player from one side and let them through from the other, and a lip at the top of a stair can be harmless going up yet stop someone coming down. With the present lines a 1 m stair that reads 1.02 m after the climb is good, whatever happens on the way back. A railing that stops the player at z = 0.5 is good even if someone walking from z = -3 slips straight through it.

For the stairs I add a second walk on the same line. It starts on the landing, at `slot.rise` above the floor top plus the same 0.10 m clearance the other walks use, and heads for a point 1.2 m in front of the stair. The target keeps a height of 0, as in the opening walks, since `Walk` probably judges arrival by horizontal distance. Afterwards the player should be level with the floor, so I reuse the 0.12 m tolerance around zero. A reading of 0.03 m with arrival passes; a player stuck on a 1 m landing gives no arrival and about 1.00 m, and is recorded as a problem.

Descending differs from climbing in one way: the player may leave the last step with a small drop and still be in the air when the walk reports arrival. I therefore wait 0.4 s before reading the height. Without that pause a sound but steep stair could fail on an unlucky frame. Widening the tolerance would hide the same effect, but it would also accept a player left standing on a low step, so the wait is the better choice.

For the openings I run the existing walk inside a small loop over two signs, 1 for the front and -1 for the back. Multiplying both the start and the target by the sign mirrors the path, and multiplying the final z by it turns the result back into the frame the limits were written for. The limits of -2 and 0.2 then stay as they are. A second copy of the walk with flipped comparisons would also work, but two sets of limits can drift apart.

Worked through, the portal from the front ending at z = -2.8 gives -2.8 under the sign 1 and passes as it does now. From the back it ends at z = 2.8, which becomes -2.8 and passes too. A railing that holds from behind leaves the player near z = -0.5, which becomes 0.5 and clears the 0.2 limit. If the player gets through to z = 2.8 instead, `through` is true for a closed piece and the mirrored value is below 0.2, so the check fails.

The messages have to follow. Each stair result keeps its climb reading and gains the height after the descent, and a failed descent gets its own problem line, so it cannot be mistaken for a failed climb. Each opening result now names its side. The z printed there stays the real position, not the mirrored one, because that is what someone would look up in the world. The two summaries describe a single direction and need to say both.

The cost is run time: up to another 9 s plus the pause per stair, and another 7 s or 3.5 s per opening at the timeouts. That is acceptable for a development check. What still has to be confirmed in a live run is that the deck carries the player at z = -3 behind the closed pieces too, which it probably does, and that the vanilla reference stair passes the descent, because it shows whether the tolerance is fair.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Builds a row of stairs: a vanilla wood_stair as reference, then one of each fruitwood
-        /// stair kind, then a ladder. It walks the real player up each stair and measures the
-        /// height gained, then climbs the ladder up and back down.
+        /// stair kind, then a ladder. It walks the real player up each stair and back down,
+        /// measuring the height after each walk, then climbs the ladder up and back down.
         /// </summary>
         private static IEnumerator CheckWays(Player player)
         {
@@ -190,10 +190,21 @@
                 // 0.12 m of the slot's rise; a 1 m stair needs a reading between 0.88 and 1.12.
                 var rise = player.transform.position.y - (deck.y + FloorTop);
                 var good = arrived && Mathf.Abs(rise - slot.rise) < 0.12f;
-                results.Add($"{slot.label} +{rise:0.00} m (soll {slot.rise:0.##})");
+                // The way back down starts on the landing and ends in front of the stair. The short
+                // wait lets the player land if the last step was a small drop.
+                var returned = false;
+                yield return Walk(player, deck + new Vector3(slot.x, slot.rise + FloorTop + 0.10f, -slot.run / 2f - 1f),
+                                  deck + new Vector3(slot.x, 0f, slot.run / 2f + 1.2f), 9f, ok => returned = ok);
+                yield return new WaitForSeconds(0.4f);
+                var rest = player.transform.position.y - (deck.y + FloorTop);
+                results.Add($"{slot.label} +{rise:0.00} m (soll {slot.rise:0.##}), hinab auf {rest:0.00} m");
                 if (!good)
                 {
                     problems.Add($"{slot.label}: angekommen {arrived}, Höhe +{rise:0.00} m statt {slot.rise:0.##} m");
+                }
+                if (!returned || Mathf.Abs(rest) >= 0.12f)
+                {
+                    problems.Add($"{slot.label} hinab: angekommen {returned}, Höhe {rest:0.00} m statt 0 m");
                 }
             }
 
@@ -263,8 +274,8 @@
         /// <summary>
         /// Places cherry pieces in a row: a portal, a lattice window, an arch resting on two 1 m
         /// poles at x 1.5 and 3.5, and a railing. It walks the player straight through each piece
-        /// from z = 3 to z = -3. Open shapes must let the player pass and closed ones must stop
-        /// them.
+        /// from z = 3 to z = -3 and then the other way. Open shapes must let the player pass from
+        /// both sides and closed ones must stop them from both sides.
         /// </summary>
         private static IEnumerator CheckOpenings(Player player)
         {
@@ -286,19 +297,26 @@
             foreach (var (label, x, open) in new[] { ("Portal", -7f, true), ("Gitterfenster", -2.5f, false),
                                                      ("Bogen auf 1-m-Pfosten", 2.5f, true), ("Geländer", 7f, false) })
             {
-                var through = false;
-                // Blocked attempts get a shorter timeout (3.5 s instead of 7 s), because the
-                // player is expected to stall against the piece.
-                yield return Walk(player, deck + new Vector3(x, FloorTop + 0.10f, 3f), deck + new Vector3(x, 0f, -3f),
-                                  open ? 7f : 3.5f, ok => through = ok);
-                var z = (player.transform.position - deck).z;
-                results.Add($"{label}: {(through ? "durchgelaufen" : "aufgehalten")} (z = {z:0.0})");
-                // An open piece passes only if the walk arrived and the player reached z ≤ -2, as
-                // with a portal ending at z = -2.8. A closed piece must report no arrival and
-                // leave the player at z ≥ 0.2, as with a railing ending at z = 0.5.
-                if (through != open || (open && z > -2f) || (!open && z < 0.2f))
-                {
-                    problems.Add($"{label}: soll {(open ? "offen" : "zu")} sein, Spieler kam bis z = {z:0.0}");
+                // Side 1 walks from the front (positive z), side -1 from the back.
+                foreach (var side in new[] { 1f, -1f })
+                {
+                    var through = false;
+                    // Blocked attempts get a shorter timeout (3.5 s instead of 7 s), because the
+                    // player is expected to stall against the piece.
+                    yield return Walk(player, deck + new Vector3(x, FloorTop + 0.10f, 3f * side), deck + new Vector3(x, 0f, -3f * side),
+                                      open ? 7f : 3.5f, ok => through = ok);
+                    var z = (player.transform.position - deck).z;
+                    var attempt = label + (side > 0f ? " von vorn" : " von hinten");
+                    results.Add($"{attempt}: {(through ? "durchgelaufen" : "aufgehalten")} (z = {z:0.0})");
+                    // Multiplying by the side mirrors walks from the back, so one set of limits
+                    // fits both. An open piece passes only if the walk arrived and the mirrored z
+                    // is ≤ -2, as with a portal ending at -2.8. A closed piece must report no
+                    // arrival and a mirrored z ≥ 0.2, as with a railing ending at 0.5.
+                    var mirrored = z * side;
+                    if (through != open || (open && mirrored > -2f) || (!open && mirrored < 0.2f))
+                    {
+                        problems.Add($"{attempt}: soll {(open ? "offen" : "zu")} sein, Spieler kam bis z = {z:0.0}");
+                    }
                 }
             }
             Move(player, deck + new Vector3(0f, FloorTop + 0.2f, 7.5f));
